When the housekeeping log cannot be saved, nobody finds out. Flushing and closing both discard the exception, so a run can lose its log text and leave no trace of the cause. A failed close also leaves the database context undisposed, as does a failed first save while the logger is being created.

Log trouble must still never stop housekeeping. But a caller should be able to see afterwards that saving failed and why, the cause should reach the diagnostic trace and, if a later save works, the stored log, and the context should always be released.

Flush and FlushAndClose each wrap their work in a try block whose catch takes any exception and does nothing with it. The comment there says not to worry if the flush fails, and I agree with half of it: a housekeeping run should not stop because its log could not be written. The other half is the problem. The exception object is in hand, and it is the only explanation of why the text never arrived, yet it is thrown away.

FlushAndClose has a second defect. Dispose is the last statement of the try block, directly after SaveChanges. When SaveChanges throws, control jumps to the catch and Dispose never runs, so the context stays open until the garbage collector gets to it. This happens exactly when the database is already in difficulty, which is a poor moment to hold on to its resources.

The constructor has a similar gap. It adds the row and saves it at once, and if that save throws, the caller never receives a logger and so has nothing on which to call FlushAndClose. The context is already assigned by then and nobody else can release it. Here the exception does reach the caller, and I want that to stay so: I dispose the context and rethrow with a bare throw, which keeps the same exception object and type.

For the other two methods I consider letting exceptions out, and reject it. The housekeepers call FlushAndClose as a plain statement with no return value, and a new exception there would probably turn a finished cleanup into a failed one. Returning a bool is also possible, but it carries no cause. A readable LastError property fits better, because NumberOfMessages already sets the pattern of asking the logger about its state, and existing calls compile and behave as before.

Its meaning needs care in Flush, which saves twice: once to complete the current row and once to open the next. I clear LastError right after the first save. If the second save then fails, the catch sets it again, so after any Flush it is null only when both saves went through. Clearing it only at the end would look equivalent, but it would spoil the rule for noting failures in the log text.

That rule is as follows. A failed flush appends one line to the buffer, so that the next successful save stores the reason next to the messages it delayed. Only the first failure in a row adds such a line. The dataflow housekeeper compares NumberOfMessages with 1000, probably to decide when to flush, and the counter is reset only after the first save succeeds. Once past that limit during an outage, it may well attempt a flush for every further message, and a line per attempt would swell the buffer with repeats.

This is where the early reset matters. Suppose one flush fails completely and the next completes the old row but cannot insert the new one. The old row has taken its failure line with it, and the buffer is a fresh one. Because LastError is null by then, the second failure counts as a first one and is noted in the fresh buffer, where it belongs. With a late reset that row would say nothing.

For the wording I use the message of GetBaseException. Data access layers tend to wrap the real fault in an outer exception whose message only points to the inner one, so the innermost text is the useful one for a single log line. LastError still holds the outer exception as caught, so no detail is lost to a caller who wants it. I also write every failure to the standard Trace, with the housekeeper's name in front. A failed close is the case that needs this: no later save will carry the line, and today's callers do not know the property yet.

Take a run that logs one message and flushes while the save throws an exception with the message "Connection refused". Today the catch swallows it, NumberOfMessages stays at 1, and the caller sees nothing at all. With the change NumberOfMessages still stays at 1, LastError is that exception, and the buffer ends with a timestamped line reading "The housekeeping log could not be flushed: Connection refused". If the following flush works, that line is stored with the row and LastError returns to null.

Now take the same exception during FlushAndClose. Today Dispose is skipped and the method returns normally. Afterwards it still returns normally, but the inner finally has disposed the context, LastError holds the exception, and the trace says the log could not be closed. The row itself remains marked as running in the database, since the save that would have said otherwise is the one that failed. I cannot repair that from here, and the method's comment should admit that the text is lost.

There are two smaller consequences. If the save and Dispose both throw, the exception from Dispose replaces the first one in LastError; I accept that as rare in exchange for simple code. And a second FlushAndClose on the same logger, which today probably fails silently against a disposed context, will now set LastError and write to the trace although the first close was fine. It still does not throw. Both method comments speak of discarded exceptions, so they have to be corrected too.

Tests should pin down that neither method throws when saving fails, that LastError holds the caught exception and becomes null after a successful flush, and that two failed flushes in a row leave one failure line in the text that is finally stored. They should also check that the context is disposed after a failed close and after a failed constructor, and that the constructor passes on the same exception. The context comes from a static helper taking a connection string, so a test probably needs a logging database it can make unavailable.

@@ -46,14 +46,33 @@
                 ClientId = this._clientID
             };
 
-            // Saved immediately, so the row exists with IsRunning set before any work starts.
-            this._context.HousekeepingLog.Add(this._hkLog);
-            this._context.SaveChanges();
+            // Saved immediately, so the row exists with IsRunning set before any work starts. When
+            // this fails the caller gets no logger to close, so the context is disposed here.
+            try
+            {
+                this._context.HousekeepingLog.Add(this._hkLog);
+                this._context.SaveChanges();
+            }
+            catch
+            {
+                this._context.Dispose();
+                throw;
+            }
         }
 
         public int NumberOfMessages
         {
             get { return this._numberOfMessages; }
+        }
+
+        /// <summary>
+        /// The exception that made the latest Flush or FlushAndClose fail, or null when it
+        /// succeeded or neither has been called yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -68,8 +87,9 @@
 
         /// <summary>
         /// Completes the current row and opens a new one for later messages, resetting the counter
-        /// to zero. Any exception is caught and discarded, so the caller cannot tell whether the
-        /// save succeeded.
+        /// to zero. An exception is never passed on to the caller; it is kept in LastError and
+        /// written to the trace. The unsaved text stays in the buffer for the next attempt, with
+        /// a line that gives the reason for the failure.
         /// </summary>
         public void Flush()
         {
@@ -80,6 +100,9 @@
                 this._hkLog.IsRunning = false;
                 this._context.SaveChanges();
 
+                // Cleared before the new row is saved, so that a failure there is noted in the new
+                // buffer.
+                this.LastError = null;
                 this._numberOfMessages = 0;
                 this._log = new StringBuilder(128);
                 this._log.AppendLine($"{DateTime.Now.ToUniversalTime().ToShortDateString()} {DateTime.Now.ToUniversalTime().ToShortTimeString()} (UTC):  {this._housekeeper.Description}");
@@ -97,28 +120,57 @@
             }
             catch (Exception ex)
             {
-                // If the log flush fails then don't worry about it
+                // A failed log flush must not stop the housekeeping itself
+                this.RecordFailure("flushed", ex);
             }
         }
 
         /// <summary>
         /// Completes the current row without opening another one, then disposes the context.
-        /// Exceptions are discarded, as in Flush.
+        /// Exceptions are kept in LastError and traced, as in Flush. The context is disposed even
+        /// when the save fails, and the buffered text is lost in that case.
         /// </summary>
         public void FlushAndClose()
         {
             try
             {
-                this._hkLog.Log = this._log.ToString();
-                this._hkLog.DateCompleted = DateTime.Now.ToUniversalTime();
-                this._hkLog.IsRunning = false;
-                this._context.SaveChanges();
-                this._context.Dispose();
+                try
+                {
+                    this._hkLog.Log = this._log.ToString();
+                    this._hkLog.DateCompleted = DateTime.Now.ToUniversalTime();
+                    this._hkLog.IsRunning = false;
+                    this._context.SaveChanges();
+                    this.LastError = null;
+                }
+                finally
+                {
+                    this._context.Dispose();
+                }
             }
             catch (Exception ex)
             {
-                // If the log flush fails then don't worry about it
+                // A failed log close must not stop the housekeeping itself
+                this.RecordFailure("closed", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps and traces the exception. Only the first of several failures in a row adds a line
+        /// to the buffer, so repeated attempts do not fill the log with the same message.
+        /// </summary>
+        private void RecordFailure(string action, Exception ex)
+        {
+            bool alreadyNoted = this.LastError != null;
+            this.LastError = ex;
+
+            // The innermost exception normally holds the actual database error.
+            string message = $"The housekeeping log could not be {action}: {ex.GetBaseException().Message}";
+            if (!alreadyNoted)
+            {
+                this._log.AppendLine($"{DateTime.Now.ToUniversalTime().ToShortDateString()} {DateTime.Now.ToUniversalTime().ToShortTimeString()} (UTC):  {message}");
+            }
+
+            System.Diagnostics.Trace.TraceError($"{this._housekeeper.Name}: {message}");
         }
     }
 
